When a repair review is validated and some repaired critical points have not been checked yet, the error only gives a count, such as 2 of 3. On a long list the driver has to scroll through every point to find the one that was missed. The error should also say which points are still unchecked, by their names and in the order the record holds them. It has to stay short when many are open: name the first three and show how many more remain. The count, and when validation passes or fails, must stay as they are.

ValidateEntries takes the points that were critical and are now fixed, counts how many of them still have the status NoValueOrNA, and passes Validate a text built from InspectionPoint_CompleteAllSafetyChecks with two numbers: points checked and points in total. The points behind those numbers are thrown away, because the only thing kept from the status test is the result of Count. The driver learns that something is missing but not what, although the record in hand knows exactly which points they are.

The data needed is therefore already there at the right moment. If I keep the unchecked points as a list instead of only their number, the count falls out of that list and the names come with it. The pass condition remains a comparison of that count with zero, so whether validation passes cannot shift. The comment above the query explains that it is lazy and runs again for Any and for both Count calls; one of those calls becomes a filtered list, so that comment has to be corrected with it.

I considered putting the names into the localized text as a third argument, but that means changing the resource for every language, and any translation left behind would silently lack the names. Adding the names on a line of their own below the existing text needs no new resource. Point names are data rather than interface text, and the remainder can be written as a bare number such as (+2), so nothing new calls for translation. Marking the unchecked rows in the list would be another route, but that probably needs work in the tier model and the view, which is more than this problem asks for.

Take a record with three repaired critical points, Brakes, Lights and Horn, where only Lights is still NoValueOrNA. At present the unchecked count is 1, the text is formatted with 2 and 3, and that is all the driver gets. With the new lines the same text is formatted with the same 2 and 3, followed by a line break and the word Lights.

Now take six such points with only the first one checked. Today the text is formatted with 1 and 6. Afterwards it still is, and the second line holds the names of points two, three and four separated by commas, then (+2) for the remaining two. The limit of three is my judgement: enough to send the driver to the right place, while a record with a dozen open checks does not fill the screen with an error. It sits in a constant so it is easy to adjust.

A point without a usable name needs some care. Skipping blank names avoids stray commas, but such a point should not vanish from the sum either, so I compute the remainder from the full number of unchecked points minus the names actually printed. With one named and one blank point open, the line reads as the single name and (+1). If no open point has a name at all, the text stays just the count, as it is now. The same path covers the passing case: with nothing unchecked there are no names, and the text handed to Validate is what it was before.

The method keeps its signature and stays public, so whatever calls it compiles as before. The review page itself goes through LoadAssetReviewRecordList and CancelReview, and neither call has to change. What does change for anyone reading the error is that it can now take a second line. The area that displays it probably wraps, but that should be checked on a small screen, since a label fixed to one line would cut the names off.

A test should pin down the text for one open point out of three, for exactly three open points, where no remainder may appear, and for five open points, where three names and (+2) are expected in record order. It should also cover a blank name among the open points, and confirm that a record with every repaired critical point checked still passes. Points that were never critical, or are not fixed, must not be named even when their status is NoValueOrNA, because the query above filters them out first.

@@ -490,14 +490,44 @@
 		#region DVSC Specific UI Logic
 
 		/// <summary>
+		/// Limits how many unchecked points the validation message names, so that it stays short
+		/// on records with many open safety checks.
+		/// </summary>
+		private const int MaxNamedUncheckedPoints = 3;
+
+		/// <summary>
+		/// Puts the names of the unchecked points on a line below the message. Points that are not
+		/// named, because of the limit or because their name is blank, are given as a number, for
+		/// example "Brakes, Lights, Horn (+2)". Without any name the message is returned as it is.
+		/// </summary>
+		private static string AppendUncheckedPointNames(string message, List<string> pointNames)
+		{
+			var shownNames = pointNames.Where(name => !string.IsNullOrWhiteSpace(name))
+									   .Take(MaxNamedUncheckedPoints)
+									   .ToList();
+
+			if (shownNames.Count == 0)
+				return message;
+
+			var nameLine = string.Join(", ", shownNames);
+			var remainingCount = pointNames.Count - shownNames.Count;
+
+			if (remainingCount > 0)
+				nameLine += $" (+{remainingCount})";
+
+			return message + Environment.NewLine + nameLine;
+		}
+
+		/// <summary>
 		/// Only points that were critical and are now fixed are counted. The check passes only when
 		/// none of them is still unchecked (NoValueOrNA). The message shows the count of points
-		/// checked against the total, for example 2 of 3.
+		/// checked against the total, for example 2 of 3, and below that names the first points
+		/// that are still unchecked, in record order.
 		/// </summary>
 		public void ValidateEntries(ReviewableRecord record)
 		{
 			ClearErrors(true);
-			// This query is lazy, so Any and both Count calls each run the InspectionService
+			// This query is lazy, so Any, the unchecked list and Count each run the InspectionService
 			// checks again. A null point list or no matching points means no new error is added
 			// after ClearErrors.
 			var Critical = record.ReviewablePoints?.Where(p => InspectionService.WasReviewPointCritical(p) &&
@@ -505,10 +535,14 @@
 
 			if (Critical != null && Critical.Any())
 			{
-				var defectStatusCount = Critical.Count(p => p.CurrentPointStatus.ToEnum<ModelEnums.DefectState>() == ModelEnums.DefectState.NoValueOrNA);
+				var uncheckedNames = Critical.Where(p => p.CurrentPointStatus.ToEnum<ModelEnums.DefectState>() == ModelEnums.DefectState.NoValueOrNA)
+											 .Select(p => p.PointName)
+											 .ToList();
+				var defectStatusCount = uncheckedNames.Count;
 				var criticalCount = Critical.Count();
-
-				Validate(defectStatusCount == 0, Localization.Format("InspectionPoint_CompleteAllSafetyChecks", criticalCount - defectStatusCount, criticalCount), "");
+				var message = Localization.Format("InspectionPoint_CompleteAllSafetyChecks", criticalCount - defectStatusCount, criticalCount);
+
+				Validate(defectStatusCount == 0, AppendUncheckedPointNames(message, uncheckedNames), "");
 			}
 		}
 
